If `SettingDefinitions` is already registered by type or by factory when `AddAppSettings` runs, that registration is silently passed over. Each call then adds another holder, so settings declared in earlier calls can vanish with no sign of why. We want this setup rejected at registration with an `InvalidOperationException` that says how the existing holder is registered and how to put it right. Holders registered as instances keep working.

`DeclaredIn` looks for the first descriptor whose service type is `SettingDefinitions` and accepts it only if its `ImplementationInstance` is a `SettingDefinitions`. Two different situations fall through that single condition: no descriptor at all, and a descriptor made from a type or a factory. Both end at `new SettingDefinitions()`. That is right for the first. For the second it puts a new holder beside one that somebody registered on purpose, and nothing reports it.

It gets worse with repetition, because the search always starts from the first descriptor. Take a collection where `services.AddSingleton<SettingDefinitions>()` has run. The first lookup finds that descriptor, its instance is null, and holder A is added. The second lookup finds the same type-based descriptor again and adds holder B. The container resolves the last registration for a single service, so B is what consumers get, and whatever was declared into A is lost to them. With the new lines the first lookup throws instead, and the message names the implementation type and the lifetime `Singleton`. A factory registration such as `services.AddTransient(_ => new SettingDefinitions())` gets the same treatment, with "a factory" and `Transient` in the text.

I considered searching for any descriptor that carries an instance, which would stop the pile-up. It would still leave the caller's own registration silently overridden, and a type or factory cannot be honoured here: the object does not exist until a provider is built, while `DeclaredIn` has to return a holder right now. Removing the foreign descriptor would be just as quiet. Throwing is the honest answer, and `InvalidOperationException` fits because the argument itself is valid and it is the state of the collection that is wrong. The message offers both ways out: register an instance, or drop the registration and let `AddAppSettings` do it.

This does have a visible cost. An application with a type-based registration and only one lookup gets a usable holder today, since the added one comes last and wins. That application now fails at startup. I accept this, because its own registration is already being ignored and one more declaration is enough to lose settings. The `<exception>` notes on both overloads and on `DeclaredIn` make the condition known, and the comment that describes the second holder has to change, since it stops being true. An empty collection and a holder registered as an instance take the same paths as before.

Tests should pin down four cases: a type registration throws and the message contains the type and lifetime; a factory registration throws and says so; an instance registered beforehand is the one returned; and an empty collection gets one holder that a second lookup finds again. For the failing cases I would also assert that the number of descriptors in the collection is unchanged after `DeclaredIn` throws, because the check comes before its first `AddSingleton`.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Registers the holder of the setting definitions, when none is registered yet.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The holder is already registered, but by type or by factory instead of as an instance.
+    /// </exception>
     public static IServiceCollection AddAppSettings(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -27,6 +30,9 @@
     /// <remarks>
     /// Every options class declared with a section is created by a factory that binds it from that section.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The holder is already registered, but by type or by factory instead of as an instance.
+    /// </exception>
     public static IServiceCollection AddAppSettings(this IServiceCollection services, Action<AppSettingsComposition> configure)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -57,14 +63,28 @@
     /// <remarks>
     /// The holder is registered under both <see cref="SettingDefinitions"/> and <see cref="ISettingDefinitions"/>.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The holder is already registered, but by type or by factory instead of as an instance.
+    /// </exception>
     internal static SettingDefinitions DeclaredIn(IServiceCollection services)
     {
-        // Only a holder registered as an instance is found; one registered any other way is not
-        // seen, and a second holder gets registered.
-        if (services.FirstOrDefault(descriptor => descriptor.ServiceType == typeof(SettingDefinitions))?.ImplementationInstance
-            is SettingDefinitions found)
+        var registered = services.FirstOrDefault(descriptor => descriptor.ServiceType == typeof(SettingDefinitions));
+        if (registered?.ImplementationInstance is SettingDefinitions found)
         {
             return found;
+        }
+
+        // A holder registered by type or by factory does not exist until the provider is built, so
+        // nothing can be declared into it here. A second holder beside it would lose definitions.
+        if (registered is not null)
+        {
+            var origin = registered.ImplementationType is { } implementation
+                ? $"the implementation type '{implementation}'"
+                : "a factory";
+            throw new InvalidOperationException(
+                $"'{typeof(SettingDefinitions)}' is already registered with {origin} and lifetime {registered.Lifetime}, " +
+                "so no settings can be declared into it. " +
+                $"Register it as an instance, or remove that registration and let {nameof(AddAppSettings)} register it.");
         }
 
         var declared = new SettingDefinitions();
